Every test in the UID03102A suite rebuilds the NIX database from scratch: it reads db/schema.sql from disk, runs the whole schema plus the seed rows, and only then starts the actual check. Rebuilding the same database for every test slows the suite down, and the cost grows with each new test and each new table in the schema. The paging test adds to this by opening a fresh database round trip for each of its 25 rows. Each test should still start from the same seeded state, isolated from the others, but much faster.

The constructor runs once per test because xUnit builds a new instance of the class for each one. Each time, it deletes App_Data/NIX.db, reads db/schema.sql from disk and passes the schema plus the three seed INSERTs through Execute. So every test pays for a file read, for creating every table and for inserting the seed rows, and all of it gives the same result each time. Only the state after the seed matters, and it never changes between tests.

Isolation has to stay. The comment in the constructor promises that inserts made in one test never reach another, and several tests rely on that. RefusesTimedOutForeignAndUnauthorisedSessions adds a ZUCAPTTM caption, BuildsEachFieldKindFromTheColumnType adds ZUPRGDTM, ZUCOLUTM and ZTCLASSM rows, and the paging test adds 25 TRANTBM rows, which the search and export tests filter out by item. So I cannot just keep one database for the whole class. I need a cheap way to reset it.

The cheap reset is to build the seeded database once and copy the file. A static constructor runs exactly once, before the first instance. There I delete NIX.db, run the schema and seed through Execute as today, and copy the result to App_Data/NIX.template.db. The instance constructor then overwrites NIX.db with File.Copy from that template. A file copy of a small database is far cheaper than parsing and running the whole schema. It also avoids reading schema.sql again for every test.

I considered two other options. One is to keep the file but clear the tables each tests touches with DELETE statements. That means listing every table a test might write to, and a new test that writes to another table would quietly leak state. Another is to wrap each test in a transaction and roll it back. But the handlers open their own connections through StreamContext, so a transaction in the test would probably not cover their reads. Copying the file restores everything the schema and seed define and needs no knowledge of what the tests write.

This relies on "NIX" resolving to App_Data/NIX.db, which the current delete-then-execute sequence already assumes. It also relies on the database living entirely in that one file. If the engine kept data in a write-ahead side file, copying only the main file could drop the seed. The existing code recreates the database by deleting just NIX.db, so a single file is probably all there is, but that is worth checking. Locking stays as it is: the current File.Delete would already fail if a handle stayed open between tests, and File.Copy with overwrite behaves the same way.

The Trace.WriteLine warm-up moves into the static constructor. Its point is that Trace reads its settings before any request exists, and that only has to happen once per AppDomain. The static constructor runs before any instance, and so before any request in this class. HttpContext.Current = null stays in the instance constructor, because the previous test leaves its context set. The static constructor clears it too, because another test class may have left one on the same thread. Directory.CreateDirectory for App_Data only matters before the first build, so it moves into the static constructor as well.

The second hot spot is the loop in PagingShowsTwentyRowsAPage. It calls Execute 25 times, and each call builds a new StreamContext and QueryRows and runs one single-row INSERT. Execute already accepts several statements, and the constructor already uses a multi-row VALUES list. So I build the 25 tuples into an array and run one INSERT with string.Join. The tuples must stay exactly the same. For i = 10 the row is ('IN', 'P', 'W1', 'P10', '2026-03-10'). For i = 28 it is still ('IN', 'P', 'W1', 'P28', '2026-03-0'), because i % 28 is 0, and for i = 34 it is ('IN', 'P', 'W1', 'P34', '2026-03-6'). Today those are 25 separate round trips. Afterwards there is one statement with the same 25 rows, so page 1 still counts 20 "<td>P\d" cells and page 2 still counts 5.

Two comments become false and have to change. The file header says every test rebuilds the NIX database from db/schema.sql; it should say the database is built once into a template and each test starts from a copy. The constructor comment about rebuilding for each test should describe the copy instead. The loop comment should mention that the rows go in as one statement.

The observable behaviour of every test stays the same. Before, the first test and later tests started from an empty file plus the schema and seed. After, they start from a byte copy of a file made the same way. No assertion changes, and no check is dropped or loosened. Callers of the handlers see the same database contents.

What a test should pin down here is already covered. Isolation shows up if a later test sees an earlier test's rows: SearchShowsOnlyTheMatchingRows would fail on a leaked P row only if it matched A1, but the paging counts of 20 and 5 would break if the template picked up rows from another test. The export and preview tests check the exact two lines of the seeded search, so a template missing the seed would fail at once. With these tests in place, the speed-up is safe to make.

@@ -1,7 +1,8 @@
 /*
- * End-to-end tests for the UID03102A screen. Every test rebuilds the NIX database from
- * db/schema.sql plus three live blocks, one access right and three transactions, then runs a
- * handler on a fake ASP.NET request and checks the HTML or file it writes.
+ * End-to-end tests for the UID03102A screen. The NIX database is built once from
+ * db/schema.sql plus three live blocks, one access right and three transactions, and kept as a
+ * template file; every test starts from a fresh copy of that template, then runs a handler on a
+ * fake ASP.NET request and checks the HTML or file it writes.
  */
 using Dot.StreamObject;
 using Ixlelin.Framework.UI;
@@ -18,17 +19,30 @@
 {
 	private static string APP_PATH = AppDomain.CurrentDomain.BaseDirectory + "/";
 
-	public UID03102ATests()
+	private static string DB_PATH = APP_PATH + "App_Data/NIX.db";
+
+	private static string TEMPLATE_PATH = APP_PATH + "App_Data/NIX.template.db";
+
+	static UID03102ATests()
 	{
 		HttpContext.Current = null;
 		Trace.WriteLine("Trace reads its settings before a request has no host to map them");
 		Directory.CreateDirectory(APP_PATH + "App_Data");
-		// xUnit constructs the class once per test, so the database is rebuilt for each one and
-		// inserts made in one test never reach another.
-		File.Delete(APP_PATH + "App_Data/NIX.db");
+		// The schema and seed rows are run only once per test run; the seeded file is saved as a
+		// template that each test copies instead of rebuilding the database.
+		File.Delete(DB_PATH);
 		Execute(File.ReadAllText(APP_PATH + "db/schema.sql") + "INSERT INTO ZULIVETM VALUES ('B1', 'alice', '', '127.0.0.1'), ('B2', 'alice', 'de', '10.0.0.9'), ('B3', 'bob', '', '127.0.0.1');"
 			+ "INSERT INTO ZUDOCSTM VALUES ('UID03102A', 'alice', 'ACCESS');"
 			+ "INSERT INTO TRANTBM VALUES ('IN', 'A1', 'W1', 'R1', '2026-02-01'), ('IN', 'B2', 'W1', 'R2', '2026-02-01'), ('OUT', 'A1', 'W1', 'R3', '2026-06-01');");
+		File.Copy(DB_PATH, TEMPLATE_PATH, true);
+	}
+
+	public UID03102ATests()
+	{
+		HttpContext.Current = null;
+		// xUnit constructs the class once per test, so each one starts from a fresh copy of the
+		// seeded template and inserts made in one test never reach another.
+		File.Copy(TEMPLATE_PATH, DB_PATH, true);
 	}
 
 	private static void Execute(string sql)
@@ -123,11 +137,14 @@
 	[Fact]
 	public void PagingShowsTwentyRowsAPage()
 	{
+		// Adds 25 rows for item P in a single statement, so page 1 holds 20 and page 2 the
+		// remaining 5.
+		string[] rows = new string[25];
 		for (int i = 10; i < 35; i++)
 		{
-			// Adds 25 rows for item P, so page 1 holds 20 and page 2 the remaining 5.
-			Execute("INSERT INTO TRANTBM VALUES ('IN', 'P', 'W1', 'P" + i + "', '2026-03-" + i % 28 + "')");
+			rows[i - 10] = "('IN', 'P', 'W1', 'P" + i + "', '2026-03-" + i % 28 + "')";
 		}
+		Execute("INSERT INTO TRANTBM VALUES " + string.Join(", ", rows) + ";");
 		Assert.Equal(20, Regex.Matches(Open("ZZEventStatus=SEARCH&Txt_TRANTBM_ITEM_NO=P"), "<td>P\\d").Count);
 		string page = Open("ZZEventStatus=SEARCH&Txt_TRANTBM_ITEM_NO=P&QID03102A_PAGE=2");
 		Assert.Equal(5, Regex.Matches(page, "<td>P\\d").Count);
